Shader loading searches asset bundles for the quasar shader in two hand-written loops that disagree. When the bundle file cannot be opened, the loop over bundles already in memory returns the first shader with the expected name. When the file does load, its loop runs to the end and keeps the last one. The two paths should share a single search with a single rule: the first shader with the expected name wins in both cases. Everything else should stay the same, including the messages logged when nothing is found and how the bundle is unloaded.

`LoadShader` tries three sources in turn. First it asks `Shader.Find` for `ShaderName`. If that gives nothing, it checks that the bundle file exists under `KSPUtil.ApplicationRootPath`. Then it calls `AssetBundle.LoadFromFile`. If loading fails, it walks `AssetBundle.GetAllLoadedAssetBundles()`, calls `LoadAllAssets<Shader>()` on each bundle and returns the first asset whose name equals `ShaderName`. If loading succeeds, it walks `LoadAllAssets<Shader>()` on that bundle, assigns every match to `found` without stopping, unloads the bundle with `Unload(false)`, and logs an error if `found` is still null.

Both branches do the same job: look through one bundle's shaders for one name. The code is written twice, and the two copies have drifted apart. The nested loop in the fallback returns early. The loop over the file's bundle overwrites `found` on every match. A comment admits this: the last duplicate would be used. So the choice of shader depends on which branch ran, not on what the bundles hold, and nothing explains why.

I plan to move the per-bundle search into one private static helper that returns the first shader named `ShaderName`, or null. The fallback becomes a second small helper that calls the first helper on each loaded bundle and returns the first non-null result. Both branches of `LoadShader` then only decide which bundles to search and what to log. The flow of `LoadShader` itself stays readable top to bottom: find, check the file, load, search, unload, report.

I considered keeping last-match semantics in the helper, since that is what the normal path does today. But then the fallback would change instead: inside a loaded bundle it would start picking the last duplicate rather than the first. One of the two paths has to move for them to agree. First match is the natural rule for a name lookup. It also lets the loop stop early rather than scanning every asset. So the file path is the one that changes, and the task says so.

I also considered a single helper that takes a list of bundles and is called with a one-element array for the file case. That blurs the two steps: searching inside a bundle, and choosing which bundle to search. It also still needs a bundle collection built just for the call. Two tiny helpers keep each loop at one level of nesting. The bundle-level helper can then be reused by the fallback without any special casing.

The structure around the search stays where it is. When the file-loaded bundle is non-null, the result is stored in `found`. `bundle.Unload(false)` then runs exactly as now, before the "is missing from the bundle." error. The shader object survives the unload for the reason the existing comment already gives. In the fallback branch, the new helper's result goes into `found`. The "[StellarEffects] Could not load " + path error is logged only when that result is null, and `found` is returned either way. Today that branch returns the asset directly on success and logs before returning null on failure. Observably that is the same: the same message in the same case, and a null return in the same case.

First example: the bundle file loads and holds two shaders, both named Hidden/StellarEffects/Quasar, in the order A then B. Today the loop assigns A, then B, and `LoadShader` returns B. After the refactor the helper returns A as soon as it sees it. This is the one difference a caller could notice, and only with a malformed bundle.

Second example: the file fails to load, and the loaded bundles are X, with no matching shader, then Y, holding matching shaders C and D in that order. Today the nested loops skip X, reach C and return it. After the refactor the outer helper asks about X and gets null, asks about Y and gets C, and returns C. The result is unchanged. When no bundle matches, both versions log "Could not load" followed by the path and return null.

Third example: the file loads but contains no shader with that name. Today `found` stays null after the loop, the bundle is unloaded, and the "is missing from the bundle." error is logged. The new code follows exactly the same steps because the helper returns null.

Nothing outside `LoadShader` needs to change. `Start` still receives a `Shader` or null and still disables the component on null. `ShaderReady` still reports `shader != null`, which the settings window probably checks before it offers any editing. The helpers are private and static, like `LoadShader`, so no caller's view of the class changes. The comment about the loop not stopping at a match becomes false and goes away. The fallback comment moves with the call it describes. I will give the per-bundle helper a comment stating the first-match rule, so the rule sits in one place.

A few edge cases need care. `LoadAllAssets<Shader>()` on a bundle with no shaders returns an empty array, so the helper simply returns null. The equality test stays a plain ordinal string comparison on `name`. The early return in `LoadShader` for `Shader.Find` and the missing-file check are not affected. I must be careful not to use the `??` operator on Unity objects when chaining the results. It bypasses Unity's overloaded null check, so I keep explicit `!= null` tests in the style the file already uses.

For tests, the useful pin is the duplicate-name rule: a bundle holding two assets with the quasar shader name should yield the first one, whether it came from the file or from the set of loaded bundles. A second case should show that a bundle with no matching shader yields null and leads to the same error text as before. Creating asset bundles probably needs the game's Unity runtime, so these checks likely belong with the in-game tests rather than plain unit tests.

@@ -197,30 +197,16 @@
             {
                 // When the bundle cannot be loaded from the file, the shader is looked for in
                 // every bundle already in memory instead.
-                foreach (AssetBundle candidate in AssetBundle.GetAllLoadedAssetBundles())
-                {
-                    foreach (Shader asset in candidate.LoadAllAssets<Shader>())
-                    {
-                        if (asset.name == ShaderName)
-                        {
-                            return asset;
-                        }
-                    }
-                }
-
-                Debug.LogError("[StellarEffects] Could not load " + path);
-                return null;
-            }
-
-            // The loop does not stop at a match, so if the bundle held several shaders of this
-            // name the last one would be used.
-            foreach (Shader candidate in bundle.LoadAllAssets<Shader>())
-            {
-                if (candidate.name == ShaderName)
-                {
-                    found = candidate;
-                }
-            }
+                found = FindShaderInLoadedBundles();
+                if (found == null)
+                {
+                    Debug.LogError("[StellarEffects] Could not load " + path);
+                }
+
+                return found;
+            }
+
+            found = FindShaderInBundle(bundle);
 
             // Unload(false) frees the bundle itself but keeps the assets loaded from it, so the
             // returned shader stays usable.
@@ -233,5 +219,36 @@
 
             return found;
         }
+
+        private static Shader FindShaderInLoadedBundles()
+        {
+            // Bundles are searched in the order Unity reports them; the first one holding the
+            // shader wins.
+            foreach (AssetBundle candidate in AssetBundle.GetAllLoadedAssetBundles())
+            {
+                Shader found = FindShaderInBundle(candidate);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private static Shader FindShaderInBundle(AssetBundle bundle)
+        {
+            // Stops at the first shader with the expected name, so a bundle holding several
+            // shaders of this name always gives the first one, whichever path searched it.
+            foreach (Shader candidate in bundle.LoadAllAssets<Shader>())
+            {
+                if (candidate.name == ShaderName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
